The printed communication settings grid always has the same width, so on paper with narrower margins, such as A4 portrait, its right side runs past the margin. Printing the panel should keep the grid within the margins, and leave it at today's size where it already fits.

PrintGrid lays the grid out with five widths of 150, one per grid row, because rows run across the page. The total is therefore always 750 units. Print passes it only the graphics object and a start point, so the method has no idea how much room the page offers. A4 portrait is about 827 units wide; with one-inch margins the usable width is 627, and the last 123 units of the grid fall outside the margin. On some printers that part may be cut off.

The fix has to sit where the widths are defined, since the end of the horizontal rules, v2, comes from their sum and the cells are indexed from the same array. I add an overload of PrintGrid that takes a maximum width, and Print hands it bounds.Width. If the sum exceeds that limit, every width shrinks by the same factor. The two-argument form is public and is called elsewhere with just a graphics object and a point, so it stays and delegates with float.MaxValue, which never triggers the narrowing. Scaling the whole Graphics object would also work, but it would shrink the font and the 22-unit line height too, although only the width is the problem.

With a usable width of 627, the present lines end the rules at startPoint.X + 750. The new ones give each row 125.4 units and end at startPoint.X + 627, apart from float rounding. With a usable width of 969, as on A4 landscape, 750 is below the limit and each width stays 150, so that page looks as it does today. A width of exactly 750 is also left alone, because the comparison is strict.

The array becomes float so that the narrowed widths are not truncated, and the comment that states a fixed 750 needs a qualifier. The cost is that long captions have less room at 125.4 units and may wrap, which is worth checking on a real printout. A test should pin the right edge for a limit below 750, one of exactly 750 and one above it, plus the unchanged 750 for the two-argument call.

@@ -602,7 +602,7 @@
             }
             var startPoint = bounds.Location.ToPointF();
             startPoint.Y += 30;
-            this.PrintGrid(graphics, startPoint);
+            this.PrintGrid(graphics, startPoint, bounds.Width);
             // The panel always prints as a single page.
             ev.HasMorePages = false;
         }
@@ -614,6 +614,14 @@
         /// <param name="startPoint">印刷する左上座標</param>
         /// <returns>印刷した矩形</returns>
         public RectangleF PrintGrid(Graphics g, PointF startPoint)
+        {
+            return this.PrintGrid(g, startPoint, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints the grid like the overload above, but no wider than maxWidth.
+        /// </summary>
+        public RectangleF PrintGrid(Graphics g, PointF startPoint, float maxWidth)
         {
             var rectangle = new RectangleF();
             var colsCount = this.flexGrid.Cols.Count;
@@ -621,7 +629,14 @@
             var rowsFixed = this.flexGrid.Rows.Fixed;
             // Holds one width per grid row, indexed by row.Index, because rows are printed across
             // the page.
-            var widths = new int[] { 150, 150, 150, 150, 150 };
+            var widths = new float[] { 150, 150, 150, 150, 150 };
+            var totalWidth = widths.Sum();
+            // Narrows every width by the same factor when the grid would exceed maxWidth.
+            if (totalWidth > maxWidth)
+            {
+                widths = widths.Select(w => w * maxWidth / totalWidth).ToArray();
+            }
+
             var heights = 22;
             using (var fixedStringFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (var stringFormat = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
@@ -670,7 +685,8 @@
                     g.DrawLine(Pens.Black, x, startPoint.Y, x, v1);
                 }
 
-                // Horizontal rules run the full sum of the widths, 5 × 150 = 750. One rule is at
+                // Horizontal rules run the full sum of the widths, which is 5 × 150 = 750 unless
+                // the widths were narrowed to fit maxWidth. One rule is at
                 // the top, and one follows each grid column.
                 float v2 = startPoint.X + widths.Sum();
                 y = startPoint.Y;
